The half-round (Quonset) hut comes out as a perfectly smooth half-cylinder. Real huts of this kind are known by the raised ribs that ring the arch at regular intervals, and there is no way to get them today. Add an option for raised ribs around the hut's arch, with adjustable spacing, width and projection. The Quonset hut preset should turn them on. Other building types ignore the option. Widths and counts that make no sense should be refused with a clear message before any mesh work starts, the same way other oversized builds already are.

Today the half-round hut has a path of its own. BuildingBody hands the whole build to HalfRoundBody as soon as the spec says HalfRound. HalfRoundBody makes one convex profile: the bottom right corner if there is a foundation, a 65-point half circle of radius W / 2 centred at the foundation height, then the bottom left corner. It pushes that profile along y from 0 to D with Prism. An optional plinth box is added, the pieces are unioned, the interior is carved when hollow, and the end-wall openings are cut and dressed. Nothing in that path adds any relief to the curved surface. Whatever the fields say, the hut's outside is a bare cylinder. For a generator whose preset is named after a Quonset hut, the ribs are the most obvious missing detail.

The ribs belong in HalfRoundBody and nowhere else. The ordinary BuildingBody path has no curved shell for them to follow. The gap exists only because the hut path was written as a minimal shell plus openings.

For the rib shape, I want to avoid relying on Prism handling a non-convex outline. A true arch strip, an outer curve joined to an inner curve, would be non-convex. HalfRoundBody only ever feeds Prism convex shapes: the filled arch profile and the carve's half circle with its chord floor. So each rib is the same convex outline as the shell, grown by the rib projection: HalfCircle(R, zb, R + ribOut, 0), with corners down to the ground at x = W + ribOut and x = -ribOut when there is a foundation. It is extruded only ribW long along y, centred on the rib position.

The trick is to put these full half-disks into the first pieces list, before the first union and before the carve. The carve prism runs from wallT to D - wallT with inner radius R - wallT, so on a hollow hut it removes the inner part of every rib along with the interior. Only the ring standing proud of the shell survives. On a solid hut the body is already filled, so the rib adds only its outer lip. If I added the ribs after the carve, they would refill the cavity, so the order matters.

I also considered chaining Bar segments around the arch, since Bar already builds oriented rectangles along a segment. That would mean dozens of small solids per rib and a far heavier union. It would also give a faceted rib that does not match the 64-segment shell. One prism per rib, built from the same HalfCircle, matches the shell exactly and costs one solid per rib.

For placement I split the length into equal gaps rather than stepping by a fixed spacing from one end. That keeps the ribs symmetric and keeps them away from the end walls, where the door and back windows are cut. The gap count is the depth divided by the rib spacing, rounded and held at a minimum of 1, and there is one rib fewer than gaps. Take the preset depth of 10 with a spacing of 1.2. The ratio is 8.33, so there are 8 gaps and 7 ribs, at y = 1.25, 2.5 and so on up to 8.75. Today the same input gives no ribs at all. When the depth is under about one and a half spacings, the count rounds to a single gap and no rib is made, which is the sensible quiet outcome for a stubby hut.

The body and the validator must use the same count, in the same spirit as the existing rule that ValidateBuilding builds the same BuildSpec the body uses. So the count lives in one small helper taking the spec, used by both. Because spec.D and the scaled spacing both carry the model scale factor, their ratio does not depend on the chosen scale.

The validator needs two new rules inside the existing spec.HalfRound block, after the door-under-arch check. First, a rib at least as wide as its spacing would fuse with its neighbours into a thicker shell rather than read as ribs. So ribW >= ribSpacing is refused. The field ranges make this reachable, with spacing down to 0.3 and width up to 0.5. Second, each rib is a full arch solid in the shell union, and depth goes up to 500. At the minimum spacing of 0.3 that would be 1667 gaps and 1666 ribs, far too many for one union. I cap the count with a constant next to the helpers and report the count and the limit, the way the window-part message does. At depth 10 and spacing 0.3 the count is 33 gaps and 32 ribs, which stays under a cap of 60.

Both rules apply only when the ribs option is on and only for the hut. On every other type the option is ignored, and its label says so. This matches how the porch is ignored on non-house types.

The new fields go at the end of the field list, after garagePanes. That leaves every existing field where it was, for anything that walks the list in order. BuildingPreset needs nothing special: it builds its defaults from a fresh BuildingDef, so the new keys appear automatically with their defaults. Picking any other type resets ribs to off. The quonsetHut preset gains ribs = true and keeps the default spacing, width and projection of 1.2, 0.1 and 0.05. Its comment changes to say so. The file header mentions the hut path, so I also extend that sentence so it does not describe the hut as a bare shell.

The interaction with holes needs a look. CutHoles runs on the body after the ribs are already fused in, so any opening that crosses a rib cuts through it cleanly. The first rib sits a whole gap in from each end, which is at least roughly one rib spacing and well beyond wallT for any sane values. So the end-wall openings are probably never touched. If someone enables side windows on a hut, WallHoles decides where those go, and the cut still runs after the ribs. With a plinth the rib's foot at ground level either sits inside the plinth box or just beyond it, and both union cleanly.

The rest of the code does not change. The ordinary BuildingBody path is untouched, the hut's carve and openings are unchanged, and the window-part count is unchanged because ribs are not window parts. The only differences a caller sees are four new fields, ribs being on in the Quonset hut preset, and two new validation messages.

Tests should pin down a few things. The hut preset yields ribs = true while other presets yield false. A hut of depth 10 with spacing 1.2 gives a rib count of 7. A tiny depth gives zero ribs and no error. ribW equal to ribSpacing is refused with the width message. Depth 500 with spacing 0.3 is refused with the count message quoting 1666. On a hollow hut the mesh stays a single solid whose inner surface is unchanged by the ribs. A non-hut type with the ribs box ticked should validate and build exactly as before.

@@ -3,10 +3,11 @@
  * type changes, checks that the sizes fit before building, and assembles one solid mesh.
  * BuildingPreset and ValidateBuilding both work from the same field keys that BuildingDef
  * declares, and ValidateBuilding builds the same BuildSpec as BuildingBody so the two agree on
- * geometry. BuildingBody either hands off to the half-round hut path, or joins the shell, carves
- * the interior, cuts wall and garage openings, and adds window, garage, porch and roof parts
- * before one final union. The validator counts the window parts a build would make, so an
- * oversized build is refused before any mesh work starts.
+ * geometry. BuildingBody either hands off to the half-round hut path, which can ring its arch
+ * with raised ribs, or joins the shell, carves the interior, cuts wall and garage openings, and
+ * adds window, garage, porch and roof parts before one final union. The validator counts the
+ * window parts a build would make, and the hut's ribs, so an oversized build is refused before
+ * any mesh work starts.
  */
 using System.Numerics;
 
@@ -154,7 +155,11 @@
             Num("garagePier", "Wall between garage doors and at the sides m", 0.8, SlideOverlap, 2),
             Choice("garageStyle", "Garage door style", 0, ("sectional", "Sectional (4 panels)"), ("rollup", "Roll-up (fine ribs)"), ("glass", "Glass-top sectional"), ("open", "Open bay (no door)"), ("allGlass", "Full glass (rows of window panes)")),
             Int("garagePaneRows", "Full glass door: rows of panes", 4, 1, 8),
-            Int("garagePanes", "Full glass door: panes per row", 4, 1, 8)
+            Int("garagePanes", "Full glass door: panes per row", 4, 1, 8),
+            Check("ribs", "Arch ribs (half-round hut)", false),
+            Num("ribSpacing", "Arch rib spacing m", 1.2, 0.3, 5),
+            Num("ribW", "Arch rib width m", 0.1, 0.02, 0.5),
+            Num("ribOut", "Arch rib projection m", 0.05, 0.01, 0.3)
         },
         build: BuildingBody,
         validate: ValidateBuilding,
@@ -249,10 +254,11 @@
                 ["garage"] = "double", ["garageW"] = 2.4, ["garageH"] = 2.2
             },
 
-            // A half-round hut with small framed windows on the back.
+            // A half-round hut with raised ribs around the arch and small framed windows on the
+            // back.
             "quonsetHut" => new Dictionary<string, object>
             {
-                ["width"] = 6.1, ["depth"] = 10d, ["foundation"] = 0d,
+                ["width"] = 6.1, ["depth"] = 10d, ["foundation"] = 0d, ["ribs"] = true,
                 ["wallT"] = DoorFrameW, ["floorT"] = DoorFrameW,
                 ["window"] = "framed", ["windowW"] = 0.6, ["windowH"] = 0.6, ["sillH"] = 1.1,
                 ["frameW"] = 0.05, ["recess"] = DoorFrameW, ["sills"] = false,
@@ -368,6 +374,13 @@
             // too.
             if (dw > 0 && ArchSpan(spec, spec.Found + spec.M("doorH")) < dw / 2)
                 return "The door does not fit under the arch. Use a lower or narrower door, or a wider building.";
+            // Ribs as wide as their spacing would merge into one thicker shell.
+            if (v.B("ribs") && v.N("ribW") >= v.N("ribSpacing"))
+                return "The arch ribs are wider than their spacing. Use narrower ribs or wider spacing.";
+            // Each rib is a full arch solid in the shell union, so their number is capped. Depth
+            // 10 with spacing 0.3 makes 33 gaps, so 32 ribs.
+            if (v.B("ribs") && HutRibGaps(spec) - 1 > MaxHutRibs)
+                return $"Too many arch ribs ({HutRibGaps(spec) - 1}, limit {MaxHutRibs}). Use wider rib spacing or a shorter building.";
         }
         // This applies only to detachable roofs that use tabs rather than a deck. A tab plus the
         // clearance on both sides must be thinner than the wall: 0.24 + 2 * 0.02 = 0.28.
@@ -535,6 +548,9 @@
         pts.AddRange(HalfCircle(R, zb, R, 0));
         if (zb > 0) pts.Add(P2(0, 0));
         var pieces = new List<Tm> { Prism(fr, pts, 0, b.D) };
+        // Ribs join the shell before the interior is carved, so the carve opens them up inside
+        // and only the part standing proud of the arch is kept.
+        if (b.On("ribs")) pieces.AddRange(HutRibParts(b, fr));
         var pl = b.M("plinthOut");
         // The plinth is a box as tall as the foundation that sticks out by plinthOut on all four
         // sides.
@@ -563,4 +579,33 @@
         var final = UnionParts(result, false) ?? throw new InvalidOperationException("Could not join the building parts.");
         return Finish(final.P, final.I, 30f, null, false);
     }
+
+    // The most ribs one half-round hut may carry.
+    private const int MaxHutRibs = 60;
+
+    // The number of equal gaps the ribs split the hut's length into; there is one rib fewer, so
+    // a hut shorter than about one and a half spacings gets none.
+    private static int HutRibGaps(BuildSpec b)
+        => Math.Max(1, (int)Math.Round(b.D / b.M("ribSpacing")));
+
+    // Raised ribs around the arch of the half-round hut, evenly spaced between the end walls.
+    private static List<Tm> HutRibParts(BuildSpec b, WallFrame fr)
+    {
+        // Each rib is the shell outline grown by ribOut, running down to the ground when there
+        // is a foundation, and ribW long along y. For example, depth 10 and spacing 1.2 make 8
+        // gaps and 7 ribs centred at y = 1.25, 2.5, ..., 8.75.
+        double R = b.W / 2, zb = b.Found, o = b.M("ribOut"), hw = b.M("ribW") / 2;
+        var outline = new List<Vector2>();
+        if (zb > 0) outline.Add(P2(b.W + o, 0));
+        outline.AddRange(HalfCircle(R, zb, R + o, 0));
+        if (zb > 0) outline.Add(P2(-o, 0));
+        var gaps = HutRibGaps(b);
+        var parts = new List<Tm>();
+        for (int i = 1; i < gaps; i++)
+        {
+            var y = b.D * i / gaps;
+            parts.Add(Prism(fr, outline, y - hw, y + hw));
+        }
+        return parts;
+    }
 }
